The overview worksheet comes out as one flat run of rows. A service specification with nested groups gives a long sheet where nobody can hide the contents of a group and look only at the headings. We want every service specification group to be foldable in Excel: its heading row stays in view, everything written beneath it folds away, and groups inside groups fold on their own. The fold control should sit at the heading, the sheet should still open fully expanded, and very deep nesting must not break the export. Cell contents and row positions stay as they are.

When the element is a `ServiceSpecificationGroup`, the present code hands it to `WriteServSpecGroup` with the row counter by reference and does nothing more. The counter is advanced once before dispatch, so on the way into that call it stands on the group's first row, and on return it stands on the last row the group has used. Those two numbers are exactly the extent of the group on the sheet, and today they are simply dropped. Nothing in this branch tells Excel that the rows belong together, which is why the overview reads as a flat list.

Excel already has the right concept, the row outline, and ClosedXML exposes it as `OutlineLevel` on a row. So the branch should remember the heading row before the call and, once the call returns, raise the level of every row after the heading up to the current counter. This class is the natural home for it: the group writer calls back into `WriteSingleElement` for its children, and the constructor passes it `this`, so nested groups come through the same branch. One place therefore covers every depth.

I considered keeping a depth counter and assigning absolute levels as elements are written. That adds mutable state to an object that is reused for every element, and the rows a position or an execution description takes beyond its first would each need handling. Raising levels after the call needs no state: an inner group finishes first and raises its own rows, then the outer group raises the whole block, the inner heading included. Nesting adds up by itself. The price is that a row is touched once per enclosing group, which is small next to writing its cells.

Take a group entering the branch with the counter at 5, holding a position on row 6 and a subgroup with its heading on row 7 and positions on rows 8 and 9, each position taking one row. Today this branch gives none of those rows a level. With the change, the subgroup returns with the counter at 9 and rows 8 and 9 go to level 1. The outer group then covers rows 6 to 9, so rows 6 and 7 end at level 1 and rows 8 and 9 at level 2, while row 5 stays at 0. Folding at row 7 hides 8 and 9; folding at row 5 hides everything from 6 on.

Two edges need care. A group that uses only its heading row returns with the counter unchanged, so the loop has nothing to visit. Excel allows no outline level deeper than 7, so a row already there must be left alone. The contents of an eighth nested group then share level 7 with that group's heading: they still fold with the enclosing groups, but that group gets no fold of its own. The alternative, calling `Group()` on the row range, would leave that limit to the library, and I would rather state it here.

Excel expects the summary row below the detail by default, which would put the fold control under the last row of a group. Here the heading comes first, so the constructor has to set the outline's vertical summary location to the top. I set no row as collapsed, so the sheet opens expanded. It still has to be checked that a group writing a total after its children is acceptable with that total folding away too; the row would be inside the range.

A test should write the nested example to a fresh worksheet and pin the levels of heading, child and grandchild rows, along with the summary location. A second should nest nine groups and assert that no row exceeds level 7 and nothing throws. A third should confirm that an ungrouped position stays at level 0 and that the counter comes back exactly as the group writer left it, since the new step only reads it.

@@ -2,7 +2,8 @@
  * Passes one service specification element to the writer for its runtime type, and all of these
  * writers target the same overview worksheet. The caller's row counter is advanced once before
  * dispatch. The position, group and execution description writers take the counter by reference,
- * so they can move it further.
+ * so they can move it further. The rows a group takes below its heading are added to the outline
+ * of the worksheet, so that each group can be folded in Excel.
  */
 using ClosedXML.Excel;
 using Dravitia.AVA.Abstracts;
@@ -14,6 +15,12 @@
 {
     public class ElementWriter
     {
+        /// <summary>
+        /// The deepest outline level that Excel allows for a row.
+        /// </summary>
+        private const int MaxOutlineLevel = 7;
+
+        private readonly IXLWorksheet _overviewWorksheet;
         private readonly PositionWriter _positionWriter;
         private readonly NoteTextWriter _noteTextWriter;
         private readonly ExecutionDescriptionWriter _executionDescriptionWriter;
@@ -24,6 +31,10 @@
         /// </summary>
         public ElementWriter(IXLWorksheet overviewWorksheet, bool writeLongText, bool writePrices)
         {
+            _overviewWorksheet = overviewWorksheet;
+            // The heading of a group stands above its contents, so the fold control belongs there too.
+            _overviewWorksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
             _positionWriter = new PositionWriter(overviewWorksheet, writeLongText, writePrices);
             _noteTextWriter = new NoteTextWriter(overviewWorksheet, writeLongText);
             _executionDescriptionWriter = new ExecutionDescriptionWriter(overviewWorksheet, writeLongText);
@@ -42,7 +53,10 @@
             }
             else if (element is ServiceSpecificationGroup group)
             {
+                var headingRow = lineNumber;
                 _serviceSpecificationGroupWriter.WriteServSpecGroup(group, ref lineNumber, referenceParent);
+                // The counter now stands on the last row of the group, nested groups included.
+                OutlineRowsBelowHeading(headingRow, lineNumber);
             }
             else if (element is NoteText noteText)
             {
@@ -59,5 +73,23 @@
                 throw new NotImplementedException(string.Format(Resource.ExcelExport_Error_ElementToSerializeNotImplemented, nameof(IElement), element.GetType()));
             }
         }
+
+        /// <summary>
+        /// Moves all rows after the heading, up to and including the last row, one outline level
+        /// deeper. Inner groups are finished before the group around them, so the levels add up
+        /// with the nesting.
+        /// </summary>
+        private void OutlineRowsBelowHeading(int headingRow, int lastRow)
+        {
+            for (var rowNumber = headingRow + 1; rowNumber <= lastRow; rowNumber++)
+            {
+                var row = _overviewWorksheet.Row(rowNumber);
+                // Rows nested deeper than Excel allows stay on the deepest level.
+                if (row.OutlineLevel < MaxOutlineLevel)
+                {
+                    row.OutlineLevel++;
+                }
+            }
+        }
     }
 }
